The end-of-run stats panel counts its numbers once per frame, not over time. The coin counter climbs by about one per frame, and the kill-score counter by 80 or 150 per frame. A big run can leave the player watching the panel for half a minute or more, and the speed depends on frame rate. The counters also finish on the wrong number: the coin count always stops one above the score, so a score of 0 shows 1. The kill score can stop above its total.

Each counter should finish within a short, fixed time and stop exactly on its real total. Small totals should still visibly tick up. After both counters finish, the scene should freeze as it does today.

Today the stats tally runs off two flags checked in Update. When the distance slider finishes, the slider block sets startCoinCount. From then on Update calls coinCountFunction every frame and writes coinCount to totalEndCoins. Each call starts a new startCoinCounts coroutine, which waits 0.2 s and then either increments coinCount or, once coinCount has passed score, clears startCoinCount and sets startKillCount. The kill phase works the same way through KillCountFunction and startKillCounts, with a 0.01 s wait and steps of 150 or 80. When it is done, it clears startKillCount and sets Time.timeScale to 0.

So the counting speed comes from the frame loop, not from time. After the first 0.2 s there is one finished coroutine per frame, and each one moves the counter by one step. At 60 frames per second the coins rise by about 60 per second and the kill score by 4800 or 9000 per second. The duration therefore grows with the total. A score of 2000 takes over half a minute for the coins alone. A score of 500 at a distance of 300 needs 150000 / 80 = 1875 frames for the kill score, about 31 s. On a slower device everything stretches further.

The ending values are also wrong. The coin branch tests coinCount <= score, so when coinCount equals score it still increments once more, and the panel ends on score + 1. With score 0 the panel shows 1 coin. The kill branch tests killCount < score*CarController.distance and then adds a whole step, so it stops on the first multiple of 80 or 150 at or above the target. That value can be above the real total. There is also overlap: the coroutines started during the last 0.2 s of the coin phase are still pending when the flag flips. They only set the same flags again, so they do no damage, but they are loose work that nothing tracks.

I want to replace the flag-driven pair with one sequence. It starts once, when the slider block reaches its stop condition, and runs the two counters in order. It keeps the short 0.2 s lead-in that the coin phase has now, then counts coins, then counts the kill score, then sets Time.timeScale to 0 exactly as before. The comment that restart and MainMenu set the time scale back to 1 stays true, so I keep it in the new place.

Both counters move the same way, so one helper does the counting for both. It takes a target, a minimum rate, the Text to write and which field to update. It keeps a float accumulator that grows by rate times Time.deltaTime each frame. The shown value is the floor of that accumulator, capped at the target, and when the accumulator reaches the target the value is set to the target itself. The rate is the larger of the minimum rate and target / maxTallySeconds. Large totals therefore finish in about maxTallySeconds, which I set to 2 s. Small totals move no faster than the minimum rate, so they still visibly count up instead of jumping to the end.

For the minimum rates I keep today's feel at 60 frames per second: 60 coins per second, and 4800 or 9000 kill points per second. The choice between the two kill rates keeps the existing rule, the faster one when CarController.distance*3 reaches 1200. That way short runs look much as they do now, and only long tallies get shorter. I make these tuning values constants next to the fields, with a comment on what each one bounds.

I considered keeping the per-frame structure and only fixing the off-by-one checks. That would correct the final numbers but leave the duration tied to both the total and the frame rate, which is the bigger problem. I also considered a fixed-duration lerp for every total. That makes a score of 5 take the full two seconds to count five coins, which feels sluggish. The max of a floor rate and a duration-based rate avoids both.

The kill target is score times CarController.distance, as it is now. I round it with Mathf.RoundToInt, which accepts the product whether distance is an int or a float; I still have to check which it is, but the call compiles either way. Overflow of that product is unchanged from today, since the old comparison used the same product.

Example one: score 500, distance 300. Today the panel takes about 8 s to show 501 coins, then about 31 s to reach 150000. With the new code the coin rate is max(60, 250) = 250 per second, so it shows 500 after 2 s. The kill rate is max(4800, 75000) = 75000 per second, so it shows 150000 after another 2 s. Example two: score 20, distance 100. Today the panel shows 21 coins after about 21 frames and 2000 after 25 steps. With the new code the coins take a third of a second and end on 20, and the kill score takes about 0.42 s and ends on 2000.

For edge cases: if the target is 0 or below, the helper's loop never runs, and the label keeps the 0 written at the start of the sequence. Today a zero score wrongly shows 1 coin, and a non-positive kill target already shows 0, so this matches the intent. Because the accumulator is a float, very large targets could lose precision. Capping the floored value at the target and setting the target exactly on the last step keeps the final number right. Time.deltaTime here is scaled time, the same source the distance slider already uses in this block. The tally runs while the time scale is 1 and only sets it to 0 after both counters are done, so the loop does not stall.

Starting the sequence once removes the need for the startCoinCount and startKillCount flags, their resets in Start, and the two blocks in Update that refreshed the labels every frame. The sequence writes both labels to 0 at its start and updates them as it counts. It also resets coinCount and killCount, so a second game over in the same scene would count again from zero instead of from the old totals. Nothing outside the class reads these fields or methods; callers only use powerHealth, showEnd and gameOver, and those are untouched.

The slider block stays as it is: the same fill check, the same slider step and stop condition, and the same interstitial call. The only change there is that, instead of raising a flag, it starts the sequence in the same frame it clears activateTimer. Because activateTimer is cleared in that same frame, the sequence is started once per stats panel. The comment in gameOver about the fill handing over to the stats panel remains accurate.

A test should pin down that for a score S the coin label ends on exactly S, including S = 0. It should check that the kill label ends on exactly the rounded score times distance. For large totals, the elapsed scaled time of each phase should be about maxTallySeconds and should not grow with the total. Driving the sequence at 30 and at 120 frames per second should give the same total duration. Finally, the time scale should be 0 only after both labels show their final values.

@@ -82,15 +82,21 @@
 	private float currentAmount;
 	public GameObject timer;
 	bool activateTimer;
-	bool startCoinCount;
 	int coinCount;
 
 	public GameObject statsDialog;
 	public Slider distanceSlider;
 
-	bool startKillCount;
 	int killCount;
 	public Text killCountText;
+
+	// Longest time, in seconds, each end-of-run counter takes to reach its total.
+	const float maxTallySeconds = 2f;
+	// Slowest rates for the counters, so small totals still tick up visibly instead of
+	// finishing at once. They match the old one-step-per-frame pace at 60 frames per second.
+	const float minCoinsPerSecond = 60f;
+	const float minKillsPerSecond = 4800f;
+	const float minBossKillsPerSecond = 9000f;
 
 
 
@@ -99,8 +105,6 @@
 		print("game Start");
 		AdsTest._ShowAdmobIntertitial ();
 		distanceSlider.value = 0;
-		startKillCount = false;
-		startCoinCount = false;
 		activateTimer = false;
 		statsDialog.gameObject.SetActive (false);
 
@@ -335,24 +339,13 @@
 					print (" game over");
 					//end stats
 
-					startCoinCount = true;
+					StartCoroutine (countStats ());
 				}
 			}
 		}
 
 
 
-		// coinCountFunction starts a new coroutine each frame, so after the first 0.2 s the
-		// counter rises about once per frame.
-		if (startCoinCount) {
-			coinCountFunction ();
-			totalEndCoins.text = coinCount.ToString ();
-		}
-
-		if (startKillCount) {
-			KillCountFunction ();
-			killCountText.text = killCount.ToString ();
-		}
 
 
 		addDiamondScore ();
@@ -709,64 +702,58 @@
 
 	}
 
-	void coinCountFunction(){
-		StartCoroutine (startCoinCounts ());
-	}
-
-	void KillCountFunction(){
-		StartCoroutine (startKillCounts ());
-	}
-
-
-	IEnumerator startCoinCounts(){
+	/// <summary>
+	/// Counts the coins up to score, then the kill score up to score * distance, and freezes
+	/// the scene. Each counter moves by elapsed time rather than by frame, ends on its exact
+	/// total, and takes at most maxTallySeconds.
+	/// </summary>
+	IEnumerator countStats(){
+
+		coinCount = 0;
+		killCount = 0;
+		totalEndCoins.text = coinCount.ToString ();
+		killCountText.text = killCount.ToString ();
 
 		yield return new WaitForSeconds (0.2f);
 
-
-		// Counting ends once coinCount passes score, and the kill tally then takes over.
-		if (coinCount <= score) {
-		
-			coinCount++;
-
-		} else {
-		
-			startCoinCount = false;
-
-			startKillCount = true;
-
-		}
-
-
-	}
-
-	IEnumerator startKillCounts(){
-
-		yield return new WaitForSeconds (0.01f);
-
-
-		// The tally climbs toward score * distance in steps of 150 when distance*3 is 1200 or
-		// more, and 80 otherwise.
-		if (killCount < score*CarController.distance) {
-
-			if ((CarController.distance*3) >= 1200) {
-
-					killCount = killCount+150;
+		yield return StartCoroutine (tally (score, minCoinsPerSecond, totalEndCoins, true));
+
+		// A run whose distance*3 reaches 1200 counts its kill score at the faster rate.
+		float killRate = (CarController.distance * 3) >= 1200 ? minBossKillsPerSecond : minKillsPerSecond;
+		int killTarget = Mathf.RoundToInt (score * CarController.distance);
+		yield return StartCoroutine (tally (killTarget, killRate, killCountText, false));
+
+		// Freezes the scene once the stats finish; restart and MainMenu set the time scale
+		// back to 1.
+		Time.timeScale = 0;
+	}
+
+	// Raises one counter from 0 to target and writes it to label every frame. A target of 0
+	// or less leaves the counter at 0.
+	IEnumerator tally(int target, float minPerSecond, Text label, bool coins){
+
+		float perSecond = Mathf.Max (minPerSecond, target / maxTallySeconds);
+		float shown = 0f;
+		int value = 0;
+
+		while (value < target) {
+
+			yield return null;
+
+			shown += perSecond * Time.deltaTime;
+			if (shown >= target) {
+				value = target;
 			} else {
-				killCount = killCount+80;
-			}
-
-
-		} else {
-
-			startKillCount = false;
-
-			// Freezes the scene once the stats finish; restart and MainMenu set the time scale
-			// back to 1.
-			Time.timeScale = 0;
-
-		}
-
-
+				value = Mathf.Min (Mathf.FloorToInt (shown), target);
+			}
+
+			if (coins) {
+				coinCount = value;
+			} else {
+				killCount = value;
+			}
+			label.text = value.ToString ();
+		}
 	}
 	public void showadd(){
 		AdsTest.ShowUnityRewardedvideo ();
